When a PE_WS bill moves on or is sent back in the workflow, the id of the workflow node is written as the bill's status. Only the cancel status can be set per company. A company whose node ids differ from its bill statuses therefore gets wrong statuses.

Let a company map nodes to statuses through the option PE_WS_Config_NodeStatus, with a value such as "5=30,6=40". Nodes that are not mapped, and companies without the option, keep today's result. A malformed entry or a repeated node should be reported before the workflow moves on, and no status should be written from such a value.

The handler writes bill statuses in three callbacks, and they do not agree on where the status comes from. HandleStop looks up a company option, PE_WS_Config_Cancel, and falls back to "22". HandleBack takes info.CurNodeId, turns it into a string and gives that to ChangeStatue. CheckAfterWorkflow gives NextNodeID to ChangeStatue as it stands. In the last two, the workflow node id simply is the bill status.

That only works while node ids and statuses share one numbering. The cancel default shows how easily they can collide: if a company's flow happens to contain a node 22, CheckAfterWorkflow writes "22" when the bill arrives there, and that is the value HandleStop writes for a cancelled bill. The company can move its cancel status out of the way, but it has no means of giving node 22 a different status.

The present lines already suggest the remedy, because the stop path reads a per-company row from T_OPTIONSCENTRAL. I follow that pattern with a second option, PE_WS_Config_NodeStatus, whose value is a list of node=status entries separated by commas. Reaching a node should mean the same status whether the bill got there by moving on or by being sent back, so one option serves both callbacks.

I considered one option row per node, with the node id built into the option name. Each lookup would be simpler, but a mistyped name would just never match and the node id would be written silently. A single value can be read as a whole and checked as a whole. I also considered separate options for back and forward, but that lets the two drift apart for the same node, and nothing in these callbacks calls for it.

Take a company whose option value is "5=30,6=40". When HandleBack is called with CurNodeId 5, the present lines call ChangeStatue with "5"; the new lines find the entry for 5 and call it with "30". When CheckAfterWorkflow gets NextNodeID "7", the present lines pass "7", and so do the new ones, because 7 has no entry. Falling back to the node id is what keeps every company that never sets the option on its current statuses.

The reading is split into three small private methods. GetCompanyOption returns the STRVALUE of a named option, or "" when there is no row or the value is empty. ReadNodeStatuses turns the node option into a dictionary and returns a message if the value is faulty. GetNodeStatus picks the status for one node and hands it back through an out parameter, so its return value can stay a message string with "" for success, which is how the callbacks report already.

HandleStop now uses GetCompanyOption too. It has three calls to ChangeStatue today, two of which pass the same "22", only because a missing row and an empty value are handled in separate branches. With the shared lookup both cases come back as "" and one test covers them. A value of "30" still gives "30", an empty value still gives "22", and a missing row still gives "22". I do not trim the cancel value, since the present code passes it on untouched. The node map does not apply to a stop, because cancelling is not arrival at a node.

A faulty value needs a decision. For "5=30,6" the second entry has no status. Skipping it would mean node 6 quietly gets "6", which is the very mistake the company was trying to configure away. So an entry that lacks a node, lacks a status or has more than one equals sign yields a message naming the option and the entry. A full-width comma between two entries is caught the same way: the text stays one entry with two equals signs. A node listed twice is also reported, because picking either status would be a guess.

When that happens, HandleBack and CheckAfterWorkflow return the message and do not call ChangeStatue. For CheckAfterWorkflow that is late, as its name says it runs after the workflow step. So CheckBeforeWorkflow reads the map as well and returns the message first. It checks only the form of the value and does not resolve NextNodeID, because that field may well carry several node ids before the step is taken. I put this after the loop over the check types, so a null CheckTypeList still fails at Split exactly as it does now.

The company used for the lookup differs by callback, and I keep each callback's own choice. HandleBack uses LoginInfo.CompanyCode, the same value it gives ChangeStatue, and CheckAfterWorkflow uses the CompanyID it receives. CheckBeforeWorkflow also uses the CompanyID in its argument. That is probably the same company that the after-workflow call receives, but it still has to be checked where the CheckNeedInfo objects are filled. If they differed, the early check would look at another company's value, though the later one would still refuse a faulty map.

Small irregularities in the value should not trouble anyone. Spaces around entries, nodes and statuses are trimmed, so " 5 = 30 , 6=40 " reads like the tidy form. A trailing comma leaves an empty entry, which is skipped. An unset option is the empty string, and splitting that gives one empty entry, so it maps nothing without a special case. A null NextNodeID needs care, since a dictionary lookup with a null key throws; GetNodeStatus tests for it and passes null on, as happens today. Statuses are not forced to be numbers, because ChangeStatue takes a string.

Error handling keeps its shape. HandleBack and CheckBeforeWorkflow do the lookup inside their existing try blocks, so a failing lookup comes back as exception text. CheckAfterWorkflow has no try block, so a lookup failure reaches its caller just as a ChangeStatue failure does, and its summary has to say so. The summary of CheckBeforeWorkflow and the file header also need to mention the new option. The cost is one extra option lookup in each of these three callbacks.

Callers need no change. The handler is created elsewhere with new PE_WSHandler(), which keeps working because there is no new constructor, and the signatures of the callbacks stay as they are. What a caller can notice is a different status for a mapped node, and a message where there used to be an empty string when the option is faulty. One point still to check is how long a STRVALUE may be, since a flow with many nodes gives a longer value than a single cancel status.

Tests should pin down the fallback first: with no option row, back to node 5 writes "5" and advancing to "7" writes "7". With "5=30,6=40", back to 5 and advance to "5" must both write "30". With "5=30,6" and with "5=30,5=40", CheckBeforeWorkflow must return a message and neither of the other two may reach ChangeStatue. A trailing comma, spaces and a null NextNodeID deserve a case each. For the stop path, the missing row, the empty value and "30" should give "22", "22" and "30".

@@ -2,11 +2,13 @@
  * Workflow callbacks for bills of entity "PE_WS". The business callback loads the CM_TA_WS record
  * whose TA_WS_NO_P equals the business id. It then reads the REMARK of the workflow node as a
  * comma-separated check-type list and passes it to CheckBeforeWorkflow. The back, stop and
- * after-workflow callbacks set the bill's status through Switch.ChangeStatue. Every callback
+ * after-workflow callbacks set the bill's status through Switch.ChangeStatue. A company can map
+ * workflow nodes to bill statuses with the option "PE_WS_Config_NodeStatus". Every callback
  * except HandledBusinessJS treats an empty string as success and returns any other string as the
  * message for the caller.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Module.Common.Service;
 using BrateRex.Qx.Module.Common.Domain;
@@ -28,6 +30,16 @@
         /// Shared by HandleBack and HandleStop; CheckAfterWorkflow creates its own Switch instead.
         /// </summary>
         private Switch stch = new Switch();
+        /// <summary>
+        /// Company option that holds the bill status set by HandleStop.
+        /// </summary>
+        private const string CancelStatusOption = "PE_WS_Config_Cancel";
+        /// <summary>
+        /// Company option that maps workflow nodes to bill statuses. Its value is a comma-separated
+        /// list of node=status entries, for example "5=30,6=40". A node without an entry uses its
+        /// own id as the status.
+        /// </summary>
+        private const string NodeStatusOption = "PE_WS_Config_NodeStatus";
 
         /// <summary>
         /// Returns "" when the bill exists and the pre-workflow check passes. Otherwise it returns
@@ -125,10 +137,15 @@
             {
                 string BusinessID = info.BusinessId;
                 string EntityID = "PE_WS";
-                // The current node id from the back request is passed directly as the status
-                // value, together with the logged-in company code.
+                // The current node id from the back request decides the status: the status mapped
+                // to it by the logged-in company, or the node id itself when it is not mapped.
                 int NextNodeID = info.CurNodeId;
-                resultStr = stch.ChangeStatue(EntityID, BusinessID, NextNodeID.ToString(), LoginInfo.CompanyCode);
+                string Status;
+                resultStr = GetNodeStatus(NextNodeID.ToString(), LoginInfo.CompanyCode, out Status);
+                // A faulty option is reported and the bill keeps its status.
+                if (resultStr != "")
+                    return resultStr;
+                resultStr = stch.ChangeStatue(EntityID, BusinessID, Status, LoginInfo.CompanyCode);
                 // Both paths return resultStr, so this only returns early when ChangeStatue
                 // reports a message.
                 if (resultStr != "")
@@ -152,28 +169,15 @@
                 string strCompanyID = LoginInfo.CompanyCode;
 
                 int ToID = info.CurNodeId;
-                // The cancel status is configured per company under the option name
-                // "PE_WS_Config_Cancel".
-                T_OPTIONSCENTRAL entityCancel = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == "PE_WS_Config_Cancel" && o.COMPANYID == strCompanyID);
-                if (entityCancel!=null)
-                {
-                    string Cancel = entityCancel.STRVALUE;
-                    // A configured non-empty value replaces the default "22". For example, a
-                    // STRVALUE of "30" sets the status to "30".
-                    if (!string.IsNullOrEmpty(Cancel))
-                    {
-                        resultStr = stch.ChangeStatue(EntityID, BillNo, Cancel, strCompanyID);
-                    }
-                    else {
-                        // Reached when a cancel option row exists but its value is empty. The
-                        // same default status is used when no row exists for the company.
-                        resultStr = stch.ChangeStatue(EntityID, BillNo, "22", strCompanyID);
-                    }
-                }
-                else
-                {
-                    resultStr = stch.ChangeStatue(EntityID, BillNo, "22", strCompanyID);
-                }
+                // The cancel status is configured per company. A configured non-empty value
+                // replaces the default "22". For example, a STRVALUE of "30" sets the status
+                // to "30".
+                string Cancel = GetCompanyOption(CancelStatusOption, strCompanyID);
+                if (Cancel == "")
+                {
+                    Cancel = "22";
+                }
+                resultStr = stch.ChangeStatue(EntityID, BillNo, Cancel, strCompanyID);
                 if (resultStr != "")
                     return resultStr;
             }
@@ -186,9 +190,9 @@
         }
 
         /// <summary>
-        /// Returns "" unless reading the fields or splitting the list throws, in which case the
-        /// exception text is returned. A null CheckTypeList would throw at Split, which
-        /// HandleBusiness prevents.
+        /// Returns "" unless the company's node status option is faulty, which gives a message, or
+        /// something in the body throws, which gives the exception text. A null CheckTypeList
+        /// would throw at Split, which HandleBusiness prevents.
         /// </summary>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
@@ -215,6 +219,12 @@
                 foreach (string checkType in checkTypeArr)
                 {
                 }
+
+                // A faulty node status option is reported here, before the workflow moves on,
+                // because CheckAfterWorkflow could only report it afterwards.
+                retStr = ReadNodeStatuses(CompanyID, new Dictionary<string, string>());
+                if (retStr != "")
+                    return retStr;
             }
             catch (Exception ex)
             {
@@ -226,8 +236,10 @@
         }
 
         /// <summary>
-        /// Sets the bill's status to NextNodeID for the given company. It has no try/catch, so
-        /// exceptions from ChangeStatue reach the caller.
+        /// Sets the bill's status to the one the given company maps to NextNodeID, or to NextNodeID
+        /// itself when it is not mapped. A faulty option gives a message and leaves the status
+        /// alone. It has no try/catch, so exceptions from the option lookup and from ChangeStatue
+        /// reach the caller.
         /// </summary>
         public string CheckAfterWorkflow(CheckNeedInfo needInfo)
         {
@@ -242,7 +254,14 @@
             string CompanyID = needInfo.CompanyID;
             BrateRex.Qx.Together.Switch stchs = new BrateRex.Qx.Together.Switch();
 
-            retStr = stchs.ChangeStatue(EntityID, BillNo, NextNodeID, CompanyID);
+            string Status;
+            retStr = GetNodeStatus(NextNodeID, CompanyID, out Status);
+            if (retStr != "")
+            {
+                return retStr;
+            }
+
+            retStr = stchs.ChangeStatue(EntityID, BillNo, Status, CompanyID);
 
             // Both branches return the same value: "" on success, otherwise ChangeStatue's
             // message.
@@ -263,5 +282,66 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the STRVALUE of a company option, or "" when the company has no such row or its
+        /// value is empty.
+        /// </summary>
+        private string GetCompanyOption(string optionName, string companyId)
+        {
+            T_OPTIONSCENTRAL option = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.STROPTION == optionName && o.COMPANYID == companyId);
+            if (option == null || string.IsNullOrEmpty(option.STRVALUE))
+            {
+                return "";
+            }
+            return option.STRVALUE;
+        }
+
+        /// <summary>
+        /// Fills statuses with the company's node=status entries. Returns "" on success, otherwise
+        /// a message about the first malformed entry or repeated node.
+        /// </summary>
+        private string ReadNodeStatuses(string companyId, Dictionary<string, string> statuses)
+        {
+            string setting = GetCompanyOption(NodeStatusOption, companyId);
+            foreach (string item in setting.Split(','))
+            {
+                string entry = item.Trim();
+                // An unset option or a trailing comma gives an empty entry, which maps nothing.
+                if (entry == "")
+                    continue;
+
+                string[] parts = entry.Split('=');
+                string node = parts[0].Trim();
+                string status = parts.Length == 2 ? parts[1].Trim() : "";
+                if (node == "" || status == "")
+                {
+                    return string.Format("配置项{0}中的“{1}”格式错误,应为“节点=状态”!", NodeStatusOption, entry);
+                }
+                if (statuses.ContainsKey(node))
+                {
+                    return string.Format("配置项{0}中节点{1}重复!", NodeStatusOption, node);
+                }
+                statuses.Add(node, status);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the bill status for a workflow node. Returns "" on success, otherwise the message
+        /// about the faulty option, in which case status must not be used.
+        /// </summary>
+        private string GetNodeStatus(string nodeId, string companyId, out string status)
+        {
+            status = nodeId;
+            Dictionary<string, string> statuses = new Dictionary<string, string>();
+            string message = ReadNodeStatuses(companyId, statuses);
+            // A null key would throw in the dictionary, so a null node id is passed on as it is.
+            if (message == "" && nodeId != null && statuses.ContainsKey(nodeId))
+            {
+                status = statuses[nodeId];
+            }
+            return message;
+        }
     }
 }
